If the challenge dialog goes away while its rule overlay is up, the next opening can show the rules again on top of the challenge, team and close buttons. Every opening should start on the dialog itself, with the rules shown only on request.

The overlay's visibility lives only in the active flag of `helpContainer`. The help button sets it to true, and three handlers set it back to false: the cancel button, the confirm button and a tap on `RulePanel` itself. `OnOpen` does nothing but call the base, so whatever the flag held when the panel was last closed carries over. That matters if the panel object is reused between openings, which is probably the case since `OnInit` and `OnOpen` are separate steps. The overlay likely covers the dialog's own buttons, so the realistic route is a close from outside, such as another part of the UI taking the panel down.

I put the reset in `OnOpen` rather than `OnClose`. A reset on close would fix a reused panel, but it says nothing about a first opening where the prefab was saved with the overlay active, and a close may run during teardown when the child object is already gone. Resetting on open covers both the first and later openings. It goes after `base.OnOpen(showParams)`, in case the base still has setup to do, and within the same call.

Dismissing the rules then has four callers, so I give it one small method, `HideRules`, and have the three handlers use it as well. The bindings keep their lambdas and their animation arguments, so tapping behaves as it does today.

Take a panel closed with the overlay active. At present the next `OnOpen` leaves the flag true and the player lands on the rules; afterwards it is false and the player lands on the dialog. With the overlay already inactive, the flag is false both ways. The minimap opens this panel with an NPC id, and those parameters still reach the base unchanged. A test should open the panel, show the rules, close it from outside, reopen it and expect `helpContainer` to be inactive, then check that the help button still brings the rules up. It still has to be checked that `OnInit` always runs before `OnOpen`, because the reset relies on `helpContainer` being found.

@@ -69,25 +69,34 @@
 
         BindButton(helpBackBtn, () =>
         {
-            helpContainer.SetActive(false);
+            HideRules();
         });
 
         BindButton(btnComfireHelp, () =>
         {
-            helpContainer.SetActive(false);
+            HideRules();
         });
 
         // Binding the overlay root itself lets a tap on its background close the rules, like the
         // cancel and confirm buttons do.
         BindButton("RulePanel", () =>
         {
-            helpContainer.SetActive(false);
+            HideRules();
         }, UIBase.ButtonAniType.shake, false, false);
+    }
+
+    // Shared by every way of dismissing the rules and by the reset on opening.
+    void HideRules()
+    {
+        helpContainer.SetActive(false);
     }
 
     protected override void OnOpen(params object[] showParams)
     {
         base.OnOpen(showParams);
+        // The panel can be closed from outside while the rules are up, and the overlay keeps its
+        // active state, so each opening starts from the dialog itself.
+        HideRules();
     }
 
     protected override void OnClose(bool pushSelf)
